A device can be submitted as an Ethernet device with no IP address or port, or as a GPRS device whose GPRS port was never filled in, and the request model accepts it. The result is a configuration that names a connection without saying how to reach it. Such requests should fail validation, with every missing value reported against its own field. A zero or negative port counts as missing. Devices that use neither connection must be accepted as before. Stored devices with these gaps will need the values filled in when they are next saved.

The model holds both the connection switches and the values those switches depend on, but nothing relates the two. The comment above ipAddress says so outright: ipAddress, port, portNumber and baundRate are nullable, carry no attributes, and so are not tied to the ethernet or GPRS flags. gprsPort does carry Required, but it is a plain int, so leaving it out gives 0 and Required is satisfied. The flags and their values can therefore contradict each other without any complaint from this class.

Take a request with ethernet true, ipAddress null, port null and isGPRS false, and the rest filled in properly. Today the connection fields produce no error. With the new rule the same request yields two results, one naming ipAddress and one naming port. Take another with isGPRS true and gprsPort left out: it binds to 0 and passes now, and afterwards it yields one result naming gprsPort. With ethernet true, ipAddress "10.0.0.5" and port 4370, neither the old lines nor the new ones have anything to say.

Attributes alone don't fit this. Putting Required on ipAddress would reject every device that has no Ethernet connection, and a Range on gprsPort would reject every device that leaves GPRS off and sends 0. The requirement depends on another property, so it belongs in a check that sees the whole object. IValidatableObject is the standard interface for that, and it lives in System.ComponentModel.DataAnnotations, which the class already imports. A custom conditional attribute would also work, but it would have to look up the flag by name through reflection, which is a lot of machinery for three fields.

The application framework behind EntityDto probably runs this interface on incoming arguments together with the attributes, so I expect no wiring elsewhere; that is worth confirming once against the service that receives the model. The same class is also the Devices property of GetDevicesForEditOutput, so it travels outwards when a device is opened for editing. Adding a method leaves the properties as they are, and a stored device with gaps should still load, since the check is meant for input. It is refused only when it is saved again unfilled, which is the moment someone can correct it.

I treat a port of zero or less as missing. For gprsPort that is unavoidable, because the type can't distinguish an omitted value from an explicit 0, and neither is a usable port. Applying the same test to the nullable port keeps the two connections consistent. I set no upper limit and do not check the format of ipAddress: the field may hold a host name in practice, and the gap I am closing is absence, not malformed content. A whitespace-only address counts as absent, in line with how Required already treats the mandatory strings.

portNumber and baundRate stay optional. They are probably the serial settings, and I see no flag that plainly means serial. Inferring it from both ethernet and isGPRS being false would be a guess that could refuse devices which are perfectly valid today. The comment will say that these two depend on no flag, so the omission reads as deliberate. One thing still to be checked is whether some kind of device legitimately sets ethernet without an address; if so, it needs an exemption.

The two connection checks are independent instead of an either-or, because nothing in the class makes the flags exclusive. A device with both set has to satisfy both, and all the missing values come back together so the form can mark every field in one go. Each result carries its member name through nameof, so the error lands on the right input and follows a rename.

A test should pin down the two failing requests above with their member names, a complete Ethernet device, a complete GPRS device, one with both flags off and no connection values, and one with both flags on and everything missing, which gives three results. If it goes through the standard Validator class, name, location and serialNumber must be filled, since that class calls the object-level check only once the attributes pass. Calling Validate directly avoids the dependency.

@@ -9,9 +9,10 @@
 {
     using Abp.Application.Services.Dto;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class CreateOrEditDevicesDto : EntityDto<Guid?>
+    public class CreateOrEditDevicesDto : EntityDto<Guid?>, IValidatableObject
     {
     /// <summary>
     /// name, location and serialNumber are the only string fields here that Required rejects when
@@ -34,8 +35,8 @@
     public int password { get; set; }
 
     /// <summary>
-    /// ipAddress, port, portNumber and baundRate are nullable and carry no attributes, so no
-    /// attribute ties them to the ethernet or GPRS flags.
+    /// ipAddress, port, portNumber and baundRate are nullable and carry no attributes. Validate
+    /// requires ipAddress and port when ethernet is true; portNumber and baundRate depend on no flag.
     /// </summary>
     public string ipAddress { get; set; }
 
@@ -54,6 +55,9 @@
     [Required]
     public bool isGPRS { get; set; }
 
+    /// <summary>
+    /// An omitted value arrives as 0, which Required accepts. Validate rejects it when isGPRS is true.
+    /// </summary>
     [Required]
     public int gprsPort { get; set; }
 
@@ -137,5 +141,36 @@
     public System.Guid integrationDevice { get; set; }
 
     public Nullable<System.Guid> type { get; set; }
+
+    /// <summary>
+    /// Checks that each enabled connection comes with the values it needs. The flags are checked
+    /// independently, and every missing value is reported against its own field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ethernet)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                yield return new ValidationResult(
+                    "ipAddress is required when ethernet is true.",
+                    new[] { nameof(ipAddress) });
+            }
+
+            if (!port.HasValue || port.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "port must be greater than zero when ethernet is true.",
+                    new[] { nameof(port) });
+            }
+        }
+
+        if (isGPRS && gprsPort <= 0)
+        {
+            yield return new ValidationResult(
+                "gprsPort must be greater than zero when isGPRS is true.",
+                new[] { nameof(gprsPort) });
+        }
+    }
     }
 }
